Auto-text inserted into the comments box should arrive as clean text on one line, but that depends on how the file was saved. A file with bare line feeds still puts line breaks into the comment. A file that starts with a byte-order mark brings in a stray character, or garbled text if it is UTF-16. Such files should insert cleanly, and ordinary files must insert as they do today.

The summary of InsertAutoTextIntoCommentsAsync promises that the text goes into the comments box as one line, but the code only keeps that promise for one style of file. The bytes are turned into a string with Encoding.UTF8.GetString over the whole buffer. After StripHTML, the only clean-up is replacing "\r\n" with a space. Both steps assume a UTF-8 file without a mark and with Windows line endings, and nothing here enforces that.

The decoding fault is that GetString treats every byte as content. For the bytes EF BB BF 48 69 it returns U+FEFF followed by "Hi", three characters instead of two. For FF FE 48 00 69 00, which is "Hi" in little-endian UTF-16, it returns two replacement characters and then H and i, each followed by a NUL. StripHTML probably only deals with markup, so I don't expect it to repair either case; that still has to be checked. A StreamReader over the same MemoryStream uses the mark to pick the encoding and leaves it out of the result, so both inputs give "Hi". With no mark it reads UTF-8, so ordinary files decode as they do now. The reader starts at the current position, and loading has probably left the stream at its end, so a Seek to the beginning is needed first; ToArray did not need one.

The line-break fault is simpler. "a\r\nb" becomes "a b" today, but "a\nb" passes through with its break, and so does "a\rb". I keep the "\r\n" replacement first and then turn any remaining "\n" or "\r" into a space. The order matters: if the single characters went first, each pair would become two spaces and existing files would insert differently. With pairs first, "a\r\nb" still gives "a b" and "a\r\n\r\nb" still gives "a" and "b" with two spaces between them, as now.

I considered trimming a leading U+FEFF after GetString, but that only cures the UTF-8 mark and leaves UTF-16 files garbled. I also considered collapsing every run of whitespace with a regular expression. That would change the spacing of auto-texts that insert correctly today, which nobody needs. System.IO is already in use here for MemoryStream, so StreamReader needs no new import. Disposing the reader also closes the MemoryStream, and the second dispose from the outer using is harmless.

The command handlers call this method for both canned comments and auto-text names, so both gain from the fix without any change to the signature. The summary says the file is decoded as UTF-8, which stops being the whole truth, so its wording has to follow. Tests should pin down "Hi" from plain UTF-8, marked UTF-8 and marked UTF-16 content. They should also check one space for each of "\r\n", "\n" and "\r", and two spaces for a doubled "\r\n".

@@ -704,8 +704,10 @@
     }
 
     /// <summary>
-    /// Loads the named auto-text file, decodes it as UTF-8, strips its HTML and inserts the result
-    /// into the comments box as one line. Nothing is inserted when there is no current job (traced)
+    /// Loads the named auto-text file, strips its HTML and inserts the result into the comments box
+    /// as one line, with each CRLF, lone LF or lone CR turned into a space. The encoding follows the
+    /// file's byte-order mark, or is UTF-8 when it has none, and the mark itself is never inserted.
+    /// Nothing is inserted when there is no current job (traced)
     /// or no such file. The file is fetched before the job check.
     /// </summary>
     private async Task InsertAutoTextIntoCommentsAsync(string autoTextName, CancellationToken cancellationToken)
@@ -733,9 +735,15 @@
           {
             await autoTextSubsystem.LoadContentAsync(autoTextFile, memoryStream, cancellationToken);
 
-            // ToArray copies the whole buffer regardless of the stream position, so no rewind is
-            // needed here.
-            content = Encoding.UTF8.GetString(memoryStream.ToArray());
+            // StreamReader reads from the current position, so rewind to cover the whole content.
+            memoryStream.Seek(0, SeekOrigin.Begin);
+
+            // A byte-order mark selects the encoding and is left out of the text. Without one,
+            // StreamReader reads UTF-8.
+            using (StreamReader streamReader = new StreamReader(memoryStream))
+            {
+              content = streamReader.ReadToEnd();
+            }
           }
 
           if (content != null)
@@ -744,8 +752,14 @@
 
             if (scrubbedContent != null)
             {
-              // Only CRLF pairs become spaces; a lone LF is left in the text.
-              commentsControl.InsertText(scrubbedContent.Replace("\r\n", " "));
+              // CRLF pairs go first so that each gives one space rather than two. Any LF or CR
+              // still left is a line break of its own.
+              string singleLineContent = scrubbedContent
+                .Replace("\r\n", " ")
+                .Replace('\n', ' ')
+                .Replace('\r', ' ');
+
+              commentsControl.InsertText(singleLineContent);
             }
           }
         }
